The node that sweeps a Rigidbody and returns all hits offers no say over which hits come back or in what order. Graphs that only care about certain layers, or that need the closest obstacle first, must loop over the array and test or compare every entry themselves. Let a graph optionally limit the result to chosen layers and optionally receive it from nearest to farthest, directly on this node, with the tooltip explaining both. A graph that uses neither option must keep getting exactly the array it gets today, in the same order.

Today the node passes a direction, a distance and a trigger mode to Rigidbody.SweepTestAll and stores whatever comes back in retValue. That is the whole of its treatment of the hits: no filter and no ordering happens between the physics call and the stored array. The three inputs describe the sweep itself, and none of them describes which of the hits the graph is interested in.

The gap comes from mirroring the engine method too closely. The SweepTestAll overload used here takes no layer mask, so there is nothing to forward for layers, and nothing in the node's own description promises an order for the array. In C# both are a line or two after the call. In a node graph they mean a loop, a comparison and some temporary storage, repeated wherever the node is used. The node is the natural place to do it once.

I add two optional inputs. The first is an integer bit mask of layers to keep, starting at Physics.AllLayers, which is -1. The second is a boolean that asks for nearest-first order, starting at false. Each follows the existing pattern of a local field plus a data socket, and each keeps its last value when its socket is not active, so they behave like the direction and distance inputs beside them. I use an integer for the mask because that is how the engine's own query methods take one.

With both at their starting values the helper returns the very array the engine produced, without copying or reordering it. That matters because sorting by default would be tempting but would silently change the order for every graph that already uses the node. An extra output carrying only the nearest hit would be another route, but it would not help a graph that wants to walk all the hits in order, and it would still leave layers unsolved. Shaping the one array that is already stored serves both needs.

Take a sweep that returns three hits in this order: distance 4 on layer 8, distance 1.5 on layer 0, distance 3 on layer 8. Under the present lines retValue holds 4, 1.5, 3, and the graph has to sort that out. With the new lines and neither option set it still holds 4, 1.5, 3. With only the ordering on it holds 1.5, 3, 4. With a mask of 256, which is bit 8, and the ordering on, it holds 3, 4.

The filter runs before the sort, so no effort goes into ordering hits that are about to be dropped. It tests the layer of the collider's own GameObject rather than that of the attached body, because a compound body can carry child colliders on different layers and the hit names the collider. A mask of 0 keeps nothing and gives an empty array, not null, which is what a graph that loops over the result needs. Layer 31 sets the sign bit when shifted, so the test compares against zero for inequality rather than for being greater. Hits at equal distance have no promised order between them, since Array.Sort is not stable, and I say so in the comment on the helper.

Filtering after the sweep does not make the sweep cheaper, and I do not want to suggest it does. The alternative would be to change layers or collision settings around the call, which has side effects on the rest of the scene and is far worse than discarding a few entries afterwards. All the work stays inside Execute, so reading the output later still just hands over the stored array.

Saved graphs are the part I am most careful about. A graph stored before these inputs exist may come back with no socket object for them, depending on how the base class restores nodes, so the two new checks test for null before asking whether the socket is active. The local fields should then keep their initial values, which leaves the result unfiltered and unsorted. The attribute that lists accepted plug types also needs the integer and boolean types. It already takes several types, so it probably accepts two more, but that should be confirmed when building.

The descriptions have to move along with the behaviour. The header comment speaks of three refreshed inputs and of storing the returned array, the class summary promises all colliders hit, and the comment on retValue calls it the result of the sweep. Each needs to account for the options. The tooltip gains a sentence for each new input. I leave the displayed function signature alone, because it names the engine method's parameters and something else may match on it.

A test should pin the untouched case first: with neither option wired, the stored array has the same entries in the same order as a direct SweepTestAll call. After that it should cover a mask that keeps some hits, a mask of 0 giving length 0, ordering alone, and both together. One more case should run the node with a mask, deactivate that socket and run again, checking that the earlier mask still applies. A scene with a few box colliders at known distances along one axis is enough for all of these.

@@ -1,7 +1,9 @@
 /*
  * Node that sweeps a Rigidbody along a direction and collects every hit. Execute resolves the
- * body, refreshes each of the three query inputs whose socket is active, calls SweepTestAll, and
- * stores the returned array. ResultGetData later hands that stored array to the output plug. The
+ * body, refreshes each of the three query inputs and two hit options whose socket is active, calls
+ * SweepTestAll, filters and orders the hits as the options ask, and stores the outcome. With the
+ * options at their defaults that is the returned array itself, untouched.
+ * ResultGetData later hands that stored array to the output plug. The
  * array persists until the next execution, so reading the plug before any run yields null.
  */
 using System;
@@ -19,9 +21,13 @@
 	/// queryTriggerInteractionSpecifies whether this query should hit Triggers.
 	/// An array of all colliders hit in the sweep.
 	/// 
+	/// Two options of this node act on that array after the sweep:
+	/// layerMaskKeeps only hits whose collider is on one of these layers. All layers by default.
+	/// sortByDistanceOrders the hits from nearest to farthest. Off by default.
+	/// 
 	/// </summary>
 	[GlyphNode("Physics/Rigidbody/SweepTestAll", 100, 100, 0, 8, 0, 20, 0, false, false, false, true, null, functionSignature="SweepTestAll (direction, maxDistance, queryTriggerInteraction)")]
-	[GlyphSupportsPlug(typeof(UnityEngine.Rigidbody), typeof(UnityEngine.Vector3), typeof(System.Single), typeof(UnityEngine.QueryTriggerInteraction))]
+	[GlyphSupportsPlug(typeof(UnityEngine.Rigidbody), typeof(UnityEngine.Vector3), typeof(System.Single), typeof(UnityEngine.QueryTriggerInteraction), typeof(System.Int32), typeof(System.Boolean))]
 	[GlyphSupportsSocket(typeof(UnityEngine.RaycastHit))]
 	public class GlyphRigidbodySweepTestAll: GlyphOp
 	{
@@ -45,7 +51,22 @@
 		[GlyphDataSocket(typeof(UnityEngine.QueryTriggerInteraction), true, "queryTriggerInteraction", "local_queryTriggerInteraction", false, true, false)]
 		public GlyphDataSocket queryTriggerInteractionSocket;		
 		/// <summary>
-		/// Result of the most recent sweep, replaced as a whole on each execution.
+		/// Bit mask of the layers whose colliders stay in the result. Starts with every layer and
+		/// keeps its last value, like the query inputs.
+		/// </summary>
+		public System.Int32 local_layerMask = UnityEngine.Physics.AllLayers;
+		[GlyphDataSocket(typeof(System.Int32), true, "layerMask", "local_layerMask", false, true, false)]
+		public GlyphDataSocket layerMaskSocket;
+		/// <summary>
+		/// Whether the result runs from the nearest hit to the farthest. When false, the hits stay
+		/// in the order in which the sweep returned them.
+		/// </summary>
+		public System.Boolean local_sortByDistance = false;
+		[GlyphDataSocket(typeof(System.Boolean), true, "sortByDistance", "local_sortByDistance", false, true, false)]
+		public GlyphDataSocket sortByDistanceSocket;
+		/// <summary>
+		/// Hits of the most recent sweep, after the layer filter and the ordering. Replaced as a
+		/// whole on each execution.
 		/// </summary>
 		public UnityEngine.RaycastHit[] retValue;
 		[GlyphDataPlug(typeof(UnityEngine.RaycastHit[]), "ResultGetData", true, "RaycastHit", true, false)]
@@ -70,9 +91,17 @@
 			if( queryTriggerInteractionSocket.isItemActive == true )
 				local_queryTriggerInteraction = queryTriggerInteractionSocket.GetData<UnityEngine.QueryTriggerInteraction>();
 			
+			// The hit options are optional additions: a graph saved without them may have no
+			// socket here, and then the local values apply.
+			if( layerMaskSocket != null && layerMaskSocket.isItemActive == true )
+				local_layerMask = layerMaskSocket.GetData<System.Int32>();
+			if( sortByDistanceSocket != null && sortByDistanceSocket.isItemActive == true )
+				local_sortByDistance = sortByDistanceSocket.GetData<System.Boolean>();
+			
 			// The sweep runs here, before base execution, so nodes triggered afterwards can
 			// already read the hits.
-			retValue = _refTarget.SweepTestAll(local_direction, local_maxDistance, local_queryTriggerInteraction);
+			UnityEngine.RaycastHit[] hits = _refTarget.SweepTestAll(local_direction, local_maxDistance, local_queryTriggerInteraction);
+			retValue = ArrangeHits( hits, local_layerMask, local_sortByDistance );
 
 			return base.Execute( addl );
 		}
@@ -88,9 +117,26 @@
 		}
 		
 		
+		/// <summary>
+		/// Drops the hits whose collider is on a layer outside layerMask, then orders the rest by
+		/// distance if asked. The layer is that of the collider's own GameObject, so the parts of a
+		/// compound body are judged one by one. Hits at equal distance come in no particular order.
+		/// </summary>
+		private static UnityEngine.RaycastHit[] ArrangeHits( UnityEngine.RaycastHit[] hits, int layerMask, bool sortByDistance )
+		{
+			if( layerMask != UnityEngine.Physics.AllLayers )
+				hits = System.Array.FindAll( hits, hit => ( layerMask & ( 1 << hit.collider.gameObject.layer ) ) != 0 );
+			
+			if( sortByDistance == true )
+				System.Array.Sort( hits, ( a, b ) => a.distance.CompareTo( b.distance ) );
+			
+			return hits;
+		}
+		
+		
 		public override string GetTooltip()
 		{
-			return "RaycastHit[] Rigidbody.SweepTestAll(Vector3 direction, Float maxDistance, QueryTriggerInteraction queryTriggerInteraction)\r\n\r\nLike Rigidbody.SweepTest, but returns all hits.\r\n\r\ndirectionThe direction into which to sweep the rigidbody.\r\nmaxDistanceThe length of the sweep.\r\nqueryTriggerInteractionSpecifies whether this query should hit Triggers.\r\nAn array of all colliders hit in the sweep.\r\n";
+			return "RaycastHit[] Rigidbody.SweepTestAll(Vector3 direction, Float maxDistance, QueryTriggerInteraction queryTriggerInteraction)\r\n\r\nLike Rigidbody.SweepTest, but returns all hits.\r\n\r\ndirectionThe direction into which to sweep the rigidbody.\r\nmaxDistanceThe length of the sweep.\r\nqueryTriggerInteractionSpecifies whether this query should hit Triggers.\r\nAn array of all colliders hit in the sweep.\r\n\r\nlayerMaskKeeps only hits whose collider is on one of these layers. All layers by default.\r\nsortByDistanceOrders the hits from nearest to farthest. Off by default.\r\n";
 		}
 	}
 
